Looking up an entry by culture only succeeds when the full culture name matches. When a document holds just an "en-US" text and the reader's culture is "en-GB", the lookup finds nothing, although a perfectly readable text is there. Callers who want to show some text have to write their own fallback.

Offer a lookup that prefers the requested culture, then a more general form of it, then any entry in the same language, and reports failure only when the language is absent. The existing exact lookup must keep its results, since comparing and editing entries depends on it.

Get walks the entries and returns the first whose Culture equals the requested name, ignoring case. That is a whole-name comparison: "EN-us" finds "en-US", but "en-GB" does not, and neither does "en". When nothing matches, GetNext leaves doc null and the method returns false. For a caller that wants to display a text, false covers two quite different situations: the document has nothing in the reader's language, or it has something under a slightly different name.

The second situation is easy to reach. The policy type model creates entries with the culture fixed at "en-US", so a document may well hold that single entry. Take such a document and ask for "en-GB". Today the comparison of "en-US" with "en-GB" is non-zero, GetNext finds no sibling, and the caller gets false and null. The text exists and the reader could understand it, but the class gives no hint of that.

Loosening Get itself is the shortest route, and it is the wrong one. The PCA form looks up an entry's culture in the original document, most likely to detect what has changed; if that lookup answered "en-US" for "en-GB", a newly written entry would be compared with somebody else's text. The remark on Culture also says that Insert matches on the same key, and a position chosen by a near match would be surprising. So Get stays exact and the tolerant search becomes a separate method, GetClosest, whose name tells the caller that the answer may be a different culture.

The order of preference matters more than the scan. GetClosest first calls Get with the name as given, so whenever Get succeeds both methods return the same entry. After that it drops the last hyphenated part and tries Get again, repeating until only the first part remains. Only then does it accept the first entry whose language part equals what is left. With the single "en-US" entry and "en-GB" requested, Get misses, "en" misses, and the final scan finds an entry whose language is "en", so the caller receives the "en-US" entry and true.

Stepping down one part at a time, and not jumping straight to the language, pays off for names that carry a script. Suppose the entries are "zh-CN" followed by "zh-Hant" and the request is "zh-Hant-TW". Get returns false today. A plain search for the first "zh" entry would pick "zh-CN", which is the wrong script for that reader. The stepwise search tries "zh-Hant" before it considers the language alone and returns the second entry, even though it comes later in child order.

I considered using CultureInfo and its parent chain for this. It would know that "zh-TW" belongs to traditional script, which splitting on hyphens does not. But Culture is a free string attribute, and a stored or requested name that the platform does not accept could turn a lookup into an exception. Splitting the string never throws and needs nothing new. The price is that "zh-TW" can end up with "zh-CN" when there is nothing nearer; since doc.Culture shows which entry was taken, a caller who cares can reject it.

The entry side needs its language part as well, so LangTextDoc gets an internal Language property that is worked out from Culture on every read. It writes no attribute, so the stored form of an entry is unaffected. I keep it internal because only the search needs it. The comparison used by Get moves into a small private helper, IsSameCulture, with the same StringComparison value, so the exact and the language comparisons cannot drift apart on case handling.

A few inputs need care. A null or empty culture goes through Get first and then stops, because there is no language to fall back to; without that check the stepping loop would call LastIndexOf on null. An entry with no culture reports an empty language, which cannot equal the non-empty one being sought. A malformed name such as "-US" is never cut down to an empty string, because the loop and the property both require the hyphen to be past position zero. If every step fails, the last GetFirst or GetNext has set doc to null, so failure looks the same as it does from Get.

The cost is several walks over the children where Get needs one. A document holds one entry per language text, so the lists are probably short, and a single pass that ranks candidates would be harder to read for little gain. Duplicates need no special rule: each step takes the first match in child order, as Get already does.

Tests should pin the order: an exact match wins over an earlier entry in the same language, "en" wins over an earlier "en-US" when "en-GB" is asked for, and "zh-Hant" wins over "zh-CN" for "zh-Hant-TW". They should also check that "fr-FR" against only "en-US" gives false and null, that null and empty requests do not throw, and that Get still returns false for "en-GB" when only "en-US" exists. That last one protects the callers that rely on exact answers.

@@ -2,8 +2,9 @@
  * Keeps per-culture text entries as child elements under a LANGUAGES element. MultLangTextDoc
  * adds, inserts, removes and looks up entries by culture, using only the base class's child
  * operations. Lookup walks the siblings with GetFirst and GetNext, and each of these hands the
- * base class a fresh LangTextDoc to bind to the child it finds. LangTextDoc is one entry, with its
- * culture and text stored as attributes.
+ * base class a fresh LangTextDoc to bind to the child it finds. Get takes only the culture asked
+ * for, while GetClosest settles for another entry in the same language. LangTextDoc is one entry,
+ * with its culture and text stored as attributes.
  */
 using Core.Sys;
 using Jalterel.Core.Project.SystemDoc;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Scans in child order and compares cultures ignoring case under the current culture, so
-        /// "EN-us" finds "en-US". With no match, GetNext has set doc to null by the end of the
-        /// loop, and false is returned.
+        /// "EN-us" finds "en-US" but "en" does not; GetClosest is the lookup that falls back. With
+        /// no match, GetNext has set doc to null by the end of the loop, and false is returned.
         /// </summary>
         public bool Get(string culture, out LangTextDoc doc)
         {
@@ -92,12 +93,51 @@
             {
                 do
                 {
-                    if (string.Compare(doc.Culture, culture, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (IsSameCulture(doc.Culture, culture))
                         return true;
                 } while (GetNext(ref doc));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries the culture itself, then the same name with its last parts dropped one by one
+        /// ("zh-Hant-TW", "zh-Hant", "zh"), then the first entry that shares the language, so
+        /// "en-GB" can find "en-US". doc.Culture tells the caller which entry was taken. With no
+        /// entry in the language, doc is null and false is returned.
+        /// </summary>
+        public bool GetClosest(string culture, out LangTextDoc doc)
+        {
+            if (Get(culture, out doc))
+                return true;
+
+            if (string.IsNullOrEmpty(culture))
+                return false;
+
+            var language = culture;
+            for (var hyphen = language.LastIndexOf('-'); hyphen > 0; hyphen = language.LastIndexOf('-'))
+            {
+                language = language.Substring(0, hyphen);
+                if (Get(language, out doc))
+                    return true;
+            }
+
+            if (GetFirst(out doc))
+            {
+                do
+                {
+                    if (IsSameCulture(doc.Language, language))
+                        return true;
+                } while (GetNext(ref doc));
+            }
+
+            return false;
+        }
+
+        private static bool IsSameCulture(string left, string right)
+        {
+            return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -194,7 +234,8 @@
     public class LangTextDoc : XactDoc
     {
         /// <summary>
-        /// This attribute is the key that Get and Insert match on.
+        /// This attribute is the key that Get and Insert match on. GetClosest can also match on
+        /// its language part alone.
         /// </summary>
         public string Culture
         {
@@ -202,6 +243,23 @@
             set { Write(ATTR_CULTURE, value); }
         }
 
+        /// <summary>
+        /// The part of Culture before the first hyphen, "en" for "en-US". It is worked out on each
+        /// read and not stored; an entry without a culture gives an empty string.
+        /// </summary>
+        internal string Language
+        {
+            get
+            {
+                var culture = Culture;
+                if (string.IsNullOrEmpty(culture))
+                    return string.Empty;
+
+                var hyphen = culture.IndexOf('-');
+                return hyphen > 0 ? culture.Substring(0, hyphen) : culture;
+            }
+        }
+
         public string Text
         {
             get { return ReadString(ATTR_TEXT); }
